When the XML serializer refuses a node, the error gives only the reason and never where the node is. Stray namespaced elements are discovered while the loaded tree is being used, long after parsing. In a file with hundreds of entries, "Unsupported XElement name" leaves the user searching by hand. Writing a null or unsupported value is as vague: the message omits even the key.

Errors about rejected nodes should keep their present wording and then add the path to the node, plus line and position when it came from parsed text. Write errors should add the key and the containing element where known.

WrapXML has three ways to fail: an attribute outside the default namespace, an element whose name is in a foreign namespace, and a node type it has no wrapper for. Each message describes the kind of failure and at most a name or a type. None says which of possibly many nodes is at fault, so whoever reads the exception has to search the document.

The timing makes this worse. ReadFrom loads a tree and reports malformed XML through the XmlException it wraps, but a foreign element is perfectly well-formed and passes. It is only refused when something wraps it, and XMLObject.Values, for one, runs WrapXML over the children when it is asked for. By then the reader is gone, and the load never asked for line information to be kept.

So the cause is partly in the load. XElement.Load(reader) without options produces nodes that answer false to HasLineInfo. Passing LoadOptions.SetLineInfo makes LINQ to XML annotate the nodes with the position the reader reports. The whitespace handling comes from the reader settings and not from this option, so the loaded tree has the same shape as before.

An obvious alternative is to check the whole tree right after loading and throw there, while the position is at hand. I don't want that. A document with a foreign element in a part nobody reads loads and works today, and an eager check would turn it into a failure. Keeping the position on the nodes improves the message without changing which inputs are accepted.

Line numbers alone are not enough either. Nodes built in memory have none, and a tree altered after loading has some nodes with a position and some without. A path works for both, since it follows from the Parent chain at the moment of the failure. I therefore give the path always, and the line and position only when the node carries them. For a modified tree the line still refers to the text as it was read, which is the text the user has open.

For the path I use an XPath-like notation, because people who edit XML recognise it. Each element contributes a step, an attribute ends the path with an @ step, and a node without a name, such as text, is placed by its parent. A step gets a one-based index only when the parent holds several elements of the same full name, so that simple documents give simple paths and repeated items can still be told apart.

Names in a namespace need some care. Writing out the full namespace at every step would make paths hard to read, so I look up the prefix in scope at the element and write the short form. When there is no prefix, which happens with a default namespace or with a tree built in code, I fall back to the expanded name. Dropping the namespace silently would hide the very thing that made the element unacceptable.

Take a document whose first line is <Config>, second line is <List> indented by two spaces, and third line is <x:Item xmlns:x="urn:x" /> indented by four. Wrapping that item today gives "Unsupported XElement name: {urn:x}Item". With the new lines it gives "Unsupported XElement name: {urn:x}Item (at /Config/List/x:Item, line 3, position 6)". The position is 6 because the reader counts from the first character of the name, after the angle bracket. With a second x:Item beside it, the steps become x:Item[1] and x:Item[2].

The writing side has the same gap with different information available. CreateWrappedXML receives a parent and a name, yet its null error uses neither, and the unsupported type error at the end of the method reports only the type. XMLObject passes itself and the key when it stores a value, so the answer to "which value?" is already in the arguments. I append the key, and if the parent is an XML wrapper, the place of the node it holds.

For example, <Config><Item /></Config> is read from a single line and a null element is stored under title on the Item object. Today the message is "Null elements are not supported by the XML serializer". Afterwards it continues with (key "title" in /Config/Item, line 1, position 10). If the object is still being built and is not attached to anything, the path is shorter and there is no line, which is still better than nothing. An array item arrives without a parent or a key, so its message stays exactly as it is now.

I append the place and leave the front of every message alone. The exception type and the conditions for throwing do not change, so code that catches XMLSerializationException keeps working. Anything that compares a full message for equality would notice the suffix; I think that is unlikely, but it is worth a quick search. I also leave the wrapping of XmlException alone, because that exception already carries its own line number and position.

The cost lies in the load. Annotations take some memory on every parsed node, including in documents that never cause an error. I accept that for configuration-sized files, which is probably what this serializer mostly handles, and I see no reason for a switch. The annotations are not part of the XML content, so written output is unaffected. Building the path walks the ancestors and counts siblings, but that happens only once an error is certain.

The helpers stay private. NodeError builds the exception for the three WrapXML failures, and DescribeTarget serves the two creation failures; both rely on DescribePlace, so the notation cannot drift between reading and writing. The line information is reached through the IXmlLineInfo interface, since XObject implements those members explicitly. That type lives in System.Xml, which the code already uses for XmlReader, so no new import is needed.

Tests should pin the full message for a foreign element read from text, including the line and the position, and the same element built in memory, where the message must end with the path. Others should cover the index for repeated siblings, an expanded name when only a default namespace is declared, and a namespaced attribute ending in an @ step. On the write side I want one null stored under a key and one null without key or parent, the latter matching the present text exactly. A last one should check that a tree with an unread foreign element still loads.

@@ -4,7 +4,9 @@
  * behind an existing XML wrapper and the second building a new one. Reading parses a stream into
  * an XElement while dropping whitespace. Writing declares the meta namespace under the prefix m
  * for the duration of the write. The single Instance serves the FormatSerializer base, whose
- * ReadElement and ToString the static helpers call.
+ * ReadElement and ToString the static helpers call. Errors about a node name its place: the path
+ * from the root and, for parsed nodes, the line and position in the text that was read. Errors
+ * about an element that cannot be created name its key and the node it was meant for, if known.
  */
 using BradaVan.Extensions;
 using System.Xml;
@@ -38,7 +40,7 @@
             {
                 if (attribute.Name.Namespace == XNamespace.None)
                     return new XMLValue(attribute);
-                throw new XMLSerializationException("Cannot wrap a XAttribute that is not in the default namespace");
+                throw NodeError("Cannot wrap a XAttribute that is not in the default namespace", attribute);
             }
             if (input is XElement element)
             {
@@ -53,9 +55,9 @@
                 }
                 else if (element.Name == XMLMeta.Value)
                     return new XMLValue(element);
-                throw new XMLSerializationException($"Unsupported XElement name: {element.Name}");
-            }
-            throw new XMLSerializationException("Unsupported XObject type: " + input.GetType().GetName());
+                throw NodeError($"Unsupported XElement name: {element.Name}", element);
+            }
+            throw NodeError("Unsupported XObject type: " + input.GetType().GetName(), input);
         }
 
         /// <summary>
@@ -80,14 +82,14 @@
         public static IWrapped<XObject> CreateWrappedXML(SElement element, SElement? parent = null, string? name = null)
         {
             if (element.IsNull)
-                throw new XMLSerializationException("Null elements are not supported by the XML serializer");
+                throw new XMLSerializationException("Null elements are not supported by the XML serializer" + DescribeTarget(parent, name));
             if (element is SArray array)
                 return new XMLArray(array, name);
             if (element is SObject obj)
                 return new XMLObject(obj, name);
             if (element is SValue value)
                 return new XMLValue(value, parent, name);
-            throw new XMLSerializationException("Unsupported SElement type: " + element.GetType().GetName());
+            throw new XMLSerializationException("Unsupported SElement type: " + element.GetType().GetName() + DescribeTarget(parent, name));
         }
 
         public static void WriteXML(SElement element, Stream stream) => Instance.WriteTo(ToXML(element), stream);
@@ -107,6 +109,84 @@
 
         public static bool InferElementIsArray(string objectType) => objectType == "List";
 
+        /// <summary>
+        /// Builds the exception for a node that cannot be wrapped, with the place of the node after
+        /// the message. A node without any known place gets the bare message.
+        /// </summary>
+        private static XMLSerializationException NodeError(string message, XObject node)
+        {
+            var place = DescribePlace(node);
+            return new XMLSerializationException(place.Length == 0 ? message : $"{message} (at {place})");
+        }
+
+        /// <summary>
+        /// Describes where a new element was meant to go, as a suffix for an error message. Empty
+        /// when neither a key nor an XML parent is known.
+        /// </summary>
+        private static string DescribeTarget(SElement? parent, string? name)
+        {
+            var key = name == null ? "" : $"key \"{name}\"";
+            var place = parent is IWrapped<XObject> wrapper ? DescribePlace(wrapper.Unwrap()) : "";
+            if (place.Length == 0)
+                return key.Length == 0 ? "" : $" ({key})";
+            return key.Length == 0 ? $" (in {place})" : $" ({key} in {place})";
+        }
+
+        private static string DescribePlace(XObject node)
+        {
+            var path = GetPath(node);
+            // Only parsed nodes have line information; nodes built in memory are placed by path.
+            IXmlLineInfo lineInfo = node;
+            if (!lineInfo.HasLineInfo())
+                return path;
+            var line = $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            return path.Length == 0 ? line : $"{path}, {line}";
+        }
+
+        /// <summary>
+        /// Gives an XPath-like path from the root. Nodes without a name, such as text, get the path
+        /// of their parent.
+        /// </summary>
+        private static string GetPath(XObject node)
+        {
+            var path = "";
+            for (var current = (node as XElement) ?? node.Parent; current != null; current = current.Parent)
+                path = $"/{QualifyName(current.Name, current)}{GetIndex(current)}{path}";
+            if (node is XAttribute attribute)
+                path += $"/@{QualifyName(attribute.Name, attribute.Parent)}";
+            return path;
+        }
+
+        /// <summary>
+        /// Prefers the prefix in scope and falls back to the expanded name, so a namespace is never
+        /// dropped silently.
+        /// </summary>
+        private static string QualifyName(XName name, XElement? scope)
+        {
+            if (name.Namespace == XNamespace.None)
+                return name.LocalName;
+            var prefix = scope?.GetPrefixOfNamespace(name.Namespace);
+            return string.IsNullOrEmpty(prefix) ? name.ToString() : $"{prefix}:{name.LocalName}";
+        }
+
+        /// <summary>
+        /// The one-based index among siblings of the same name, or nothing for an only one.
+        /// </summary>
+        private static string GetIndex(XElement element)
+        {
+            if (element.Parent == null)
+                return "";
+            var index = 0;
+            var count = 0;
+            foreach (var sibling in element.Parent.Elements(element.Name))
+            {
+                count++;
+                if (sibling == element)
+                    index = count;
+            }
+            return count > 1 ? $"[{index}]" : "";
+        }
+
         private XMLSerializer() { }
 
         public override XObject ReadFrom(Stream stream)
@@ -117,7 +197,9 @@
                 // loaded tree.
                 var settings = new XmlReaderSettings() { IgnoreWhitespace = true };
                 using var reader = XmlReader.Create(stream, settings);
-                return XElement.Load(reader);
+                // Nodes are often rejected long after loading, so they keep their line information
+                // for the error message. It is never written out.
+                return XElement.Load(reader, LoadOptions.SetLineInfo);
             }
             catch (XmlException e)
             {
